A slot that is waiting on another slot only receives a cache entry when an entity carrying Cached turns up at the slot it waits on. If that slot is itself filled by a copy from a third slot, nothing is passed on, and the last slot keeps its old entry. Mapped slots in a chain can therefore disagree.

When a slot is filled through a mapping, the slots waiting on it should receive the same entry in the same update, however long the chain. Those mappings then count as used. Circular mappings must not hang the update.

Update takes each entity carrying Cached, reads its EntityCachePosition, removes the component and looks that position up in _references. If slots are waiting there, each gets the cache entry from that position and the key is removed. The lookup happens only for positions that come from a Cached entity. A slot written by the copy itself is never looked up, although it may have slots waiting on it too.

Take Map(0, 0, 1, 0) and Map(1, 0, 2, 0), with entry X at reel 0, Y at reel 1 and Z at reel 2, all on line 0. A Cached entity appears at (0, 0). Under the present lines (1, 0) becomes X and the key (0, 0) goes away, but (2, 0) still holds Z and the key (1, 0) still sits in the dictionary. Unless an entity later becomes cached at (1, 0), that mapping never fires. With the new lines (1, 0) becomes X, is then looked up in its turn, (2, 0) becomes X as well, and both keys are gone.

SymbolEnumerator maps a slot to others offset from it by i and j, so a chain probably needs two such areas to overlap. I have not confirmed how often that happens in play, but Map accepts the combination without complaint, and the outcome should not depend on whether the middle slot happens to get its own Cached entity.

I considered flattening chains when they are recorded, so that (2, 0) would wait directly on (0, 0). That makes Map sensitive to call order, since the second link may be recorded before the first. It also loses the case where the middle slot is cached on its own first and should feed its waiting slot at that moment. Another option is to put Cached on the entities of a freshly filled slot, but that changes components while Update is walking the holder's array, and would probably delay the end of the chain to a later update. Following the references at copy time avoids both.

The copying moves into a private method, CopyAlongReferences, which works through a queue of filled positions. It starts with the cached position and enqueues each slot it writes. A position with no waiting slots is simply skipped, so an entity at a position nobody mapped is still only uncached. I prefer a queue to recursion because the depth then does not matter, and keeping it as a field avoids allocating one for every cached entity.

Cycles decide the order of operations. The key has to be removed before its slots are looked up in their turn, not after. With Map(0, 0, 1, 0) and Map(1, 0, 0, 0), a Cached entity at (0, 0) copies X to (1, 0), then (1, 0) copies X back to (0, 0), and the next lookup of (0, 0) finds nothing. Each key can be taken only once, so the loop ends. A slot mapped to itself behaves the same way: it gets its own entry written back, as it does now, and the second lookup misses.

One consequence is worth knowing. Once a chain has fired, the middle slot's references are used up, so if that slot gets its own Cached entity later, it no longer feeds the slots behind it. That fits the rule that each mapping fires once. What I leave alone is the order of entities within one Update: if the middle slot's entity comes before the first slot's, the middle one still hands on its own entry first, as it does today. ClearReferences also empties the queue, because a copy that throws could leave positions in it that would then be matched against fresh mappings.

A test should pin down the three-slot chain with a single Cached entity, the same chain with its links recorded in reverse, a two-slot cycle that finishes, and a plain one-step mapping to several slots. It should also check that a second Cached entity at the middle slot copies nothing further, and that an unmapped position only loses its component. The comment at the top of the class has to describe the chain behaviour too, since it currently speaks only of the slots waiting on the entity's own position.

@@ -2,8 +2,9 @@
  * Copies entity cache entries between reel/line slots once a source slot becomes cached. Map
  * records that a referencing slot should receive whatever the cache holds at a target slot. When
  * an entity carrying Cached appears, Update removes that component and copies the cache entry at
- * its position into every waiting slot. It then forgets those references, so each mapping fires
- * once.
+ * its position into every waiting slot. A slot filled this way passes the entry on to the slots
+ * waiting on it, so a chain of mappings is filled within one Update. References are forgotten as
+ * they are followed, so each mapping fires once and circular mappings come to an end.
  */
 using System.Collections.Generic;
 using BB.Features.ReelsEngine.Components;
@@ -16,6 +17,7 @@
   public class EntityCacheMappingSystem : AbstractSystem
   {
     private readonly IDictionary<EntityCachePosition, ISet<EntityCachePosition>> _references;
+    private readonly Queue<EntityCachePosition> _filledPositions;
     private readonly IEntityCache _entityCache;
     private readonly Index _cachedIndex;
     private readonly IArrayHolder<Entity> _cachedHolder;
@@ -23,6 +25,7 @@
     public EntityCacheMappingSystem(Engine engine, IEntityCache entityCache) : base(engine)
     {
       _references = new Dictionary<EntityCachePosition, ISet<EntityCachePosition>>();
+      _filledPositions = new Queue<EntityCachePosition>();
       _entityCache = entityCache;
       _cachedIndex = engine.GetComponentIndex(ComponentNames.Cached);
       var filter = engine.GetFilterByIndex(_cachedIndex);
@@ -35,17 +38,28 @@
       {
         var position = entity.Get<EntityCachePosition>(_cachedIndex);
         entity.RemoveComponent(ComponentNames.Cached);
-        // A missing key leaves referencing null, so an entity at a position nobody mapped is only
-        // uncached.
-        _references.TryGetValue(position, out var referencing);
-        if (referencing != null)
+        CopyAlongReferences(position);
+      }
+    }
+
+    private void CopyAlongReferences(EntityCachePosition cachedPosition)
+    {
+      _filledPositions.Enqueue(cachedPosition);
+      while (_filledPositions.Count > 0)
+      {
+        var position = _filledPositions.Dequeue();
+        // Nobody waits on this position, so the chain ends here.
+        if (!_references.TryGetValue(position, out var referencing))
         {
-          foreach (var target in referencing)
-          {
-            _entityCache[target.ReelIndex, target.LineIndex] = _entityCache[position.ReelIndex, position.LineIndex];
-          }
+          continue;
+        }
 
-          _references.Remove(position);
+        // Forget the references before following them, otherwise a circular mapping would never end.
+        _references.Remove(position);
+        foreach (var target in referencing)
+        {
+          _entityCache[target.ReelIndex, target.LineIndex] = _entityCache[position.ReelIndex, position.LineIndex];
+          _filledPositions.Enqueue(target);
         }
       }
     }
@@ -67,6 +81,7 @@
     public virtual void ClearReferences()
     {
       _references.Clear();
+      _filledPositions.Clear();
     }
   }
 }
